The factory tests spell out the same build steps in several places. Opening a slot, bringing the resources down, committing and then finishing at once with a quick-build contract is written out by hand for characters, again for the assault rifle build and again for equipment. The copies already differ in how they set parts, so a change to the build panel means finding and mending each one. Please have those steps described once and used by all three builds. Every build should still use the same amounts, and every existing check should stay as it is.

Three places in these tests drive the same panel by the same sequence of strings. BuildCharacter, the assault rifle build and the equipment build each click an unlocked slot, wait 2, call OnChangeManClicked, OnChangeAmmoClicked and OnChangeMreClicked with -999, set parts, call OnCommitClicked and wait 5. Only the slot path and the treatment of parts vary. Because every step is a string that names a controller and a method, the compiler notices nothing if one copy goes stale.

A second sequence repeats as well. BuildCharacter and the equipment test both click the slot of a running build, wait 2, press OK on the ConfirmBox and wait 5. That is the quick finish, and it has nothing to do with whether a character or a piece of equipment comes out. What follows does differ: a character's popup is closed through CommonGetNewGunController, and equipment is closed through GetEquipItem with its own wait.

So I want two small helpers, StartBuild and QuickFinish, each taking the slot path. I keep them apart instead of making one large build-and-finish helper, because two of the three callers have to stop in between. The rifle test sets quickDevelop to 0 and must see the gem offer after the second slot click, and the equipment test sets equipContract to 0 and must buy a contract after the commit. A single helper would need switches for those cases and would read worse than the copies do. The popup closing stays with the callers for the same reason.

The parts step needs some care, since this is where the copies disagree. BuildCharacter first sends -999 and then the difference from 30. The equipment test sends only -999. The rifle test sends 999 without going down first, so its result rests on the amount the panel opens with, and probably on a cap in the controller. Going to the least and then adding a given number covers all three, and it makes the final amount independent of what the panel held before.

With values: BuildCharacter(31) sends OnChangePartsClicked -999 and then 1 today, giving 31 parts, and StartBuild(GunSlot1, 31 - 30) sends exactly the same two calls. The rifle build sends a lone 999 today. With 999 - 30 passed in, it sends -999 and then 969, so parts go to 30 and from there to 999. I write the argument as 999 - 30 so that the wanted total stays readable next to the comment, and that comment has to say that parts go up to 999, as they are no longer raised by 999 in one step.

For equipment I pass 0, because all four resources are meant to sit at their least. That adds one call, OnChangePartsClicked 0, which the equipment test does not make now. BuildCharacter(30) already makes the same call on the shared resource path, so I expect it to do nothing here too. I name the parameter extraParts and not parts so that StartBuild makes no claim about what the least is. The figure of 30 belongs to character builds and stays in BuildCharacter.

Splitting one Harness.Play into several should not matter for timing. The waits keep their places and lengths: 2 after each slot click, 5 after the commit and 5 after OK. In the equipment test the tab click with its wait of 2 still comes before the slot is touched, and the Close call with its wait of 2 still comes before the frame is read. This does assume that Harness.Play carries nothing over from one call to the next, which the tests probably rely on already, as they call it many times in a row.

No new test is needed, because the existing checks pin the behaviour down. The rifle test still expects the offer of 10 quick builds straight after its second slot click, so a build that fails to start would show there. The equipment test still expects the single contract offer, 15 minutes on the slot and then the Hollow points frame, which covers both helpers on a slot other than GunSlot1. All of these asserts stay word for word.

@@ -41,21 +41,33 @@
         Harness.Play("click Home/Main/Right/btnFactory", "wait 30");
     }
 
+    // Opens an unlocked build slot, sets every resource to its least, adds extraParts to parts and commits. The
+    // build starts, or the gem offer appears when a contract is short.
+    static void StartBuild(string slot, int extraParts)
+    {
+        // -999 pushes each resource down to its least, whatever the panel held before.
+        Harness.Play("call " + slot + " DevelopUnlockedSlotController.OnClickButton False", "wait 2",
+            "call " + Resource + "OnChangeManClicked -999", "call " + Resource + "OnChangeAmmoClicked -999",
+            "call " + Resource + "OnChangeMreClicked -999", "call " + Resource + "OnChangePartsClicked -999",
+            "call " + Resource + "OnChangePartsClicked " + extraParts, "call " + Resource + "OnCommitClicked", "wait 5");
+    }
+
+    // Asks, by a click on its slot, to finish a running build at once; OK uses a quick-build contract.
+    static void QuickFinish(string slot)
+    {
+        Harness.Play("call " + slot + " DevelopUnlockedSlotController.OnClickButton False", "wait 2",
+            "call ConfirmBox(Clone) CommonConfirmBoxController.OnClickOk", "wait 5");
+    }
+
     // Builds a character in slot 1 with the least of each resource but parts (30 + parts: the server stand-in's
     // pick), finishes it with a quick-build contract and closes the new character's popup.
     static void BuildCharacter(int parts)
     {
-        // -999 pushes each resource down to its least, 30. Then parts - 30 is added; for example,
-        // BuildCharacter(31) adds 1 for 31 parts. Commit starts the build, the second slot click
-        // asks to finish it at once, and OK uses a quick-build contract. Close is called twice on
-        // the new character's popup.
-        Harness.Play("call " + GunSlot1 + " DevelopUnlockedSlotController.OnClickButton False", "wait 2",
-            "call " + Resource + "OnChangeManClicked -999", "call " + Resource + "OnChangeAmmoClicked -999",
-            "call " + Resource + "OnChangeMreClicked -999", "call " + Resource + "OnChangePartsClicked -999",
-            "call " + Resource + "OnChangePartsClicked " + (parts - 30), "call " + Resource + "OnCommitClicked", "wait 5",
-            "call " + GunSlot1 + " DevelopUnlockedSlotController.OnClickButton False", "wait 2",
-            "call ConfirmBox(Clone) CommonConfirmBoxController.OnClickOk", "wait 5",
-            "call Canvas/GetNewGun(Clone) CommonGetNewGunController.Close", "call Canvas/GetNewGun(Clone) CommonGetNewGunController.Close");
+        // The least of each resource is 30, so BuildCharacter(31) adds 1 for 31 parts. Close is
+        // called twice on the new character's popup.
+        StartBuild(GunSlot1, parts - 30);
+        QuickFinish(GunSlot1);
+        Harness.Play("call Canvas/GetNewGun(Clone) CommonGetNewGunController.Close", "call Canvas/GetNewGun(Clone) CommonGetNewGunController.Close");
     }
 
     // Shows the gem offer the code makes for what is short, then buys its single pack.
@@ -77,14 +89,11 @@
         // 30 manpower, ammo and rations, 999 parts: the server stand-in's pick of that sum is the assault rifle. The
         // quick-build contracts are short (as after five quick builds): they are offered for gems and one is bought.
         GameData.userInfo.quickDevelop = 0;
-        // Manpower, ammo and rations go to 30, and parts are raised by 999, which the top bar
+        // Manpower, ammo and rations go to 30, and parts go up to 999, which the top bar
         // later shows as spent. The second slot click asks for a quick finish while no quick-build
         // contracts are held.
-        Harness.Play("call " + GunSlot1 + " DevelopUnlockedSlotController.OnClickButton False", "wait 2",
-            "call " + Resource + "OnChangeManClicked -999", "call " + Resource + "OnChangeAmmoClicked -999",
-            "call " + Resource + "OnChangeMreClicked -999", "call " + Resource + "OnChangePartsClicked 999",
-            "call " + Resource + "OnCommitClicked", "wait 5",
-            "call " + GunSlot1 + " DevelopUnlockedSlotController.OnClickButton False", "wait 2");
+        StartBuild(GunSlot1, 999 - 30);
+        Harness.Play("call " + GunSlot1 + " DevelopUnlockedSlotController.OnClickButton False", "wait 2");
         // The pack bought holds 10 quick builds. The slot's confirm box then remains, and the OK
         // on the next line finishes the build.
         Assert.Contains("textGoodNameRight \"Quick buildx<color=#ffb400>10</color>   \"", BuyTheSinglePack());
@@ -131,18 +140,14 @@
         GameData.userInfo.equipContract = 0;
         // The equipment tab is opened first so its slot exists. All four resources go to their
         // least before committing.
-        Harness.Play("click Factory/SecondaryMenu/ToggleGroup/btnEquipmentDevelop", "wait 2",
-            "call " + slot + " DevelopUnlockedSlotController.OnClickButton False", "wait 2",
-            "call " + Resource + "OnChangeManClicked -999", "call " + Resource + "OnChangeAmmoClicked -999",
-            "call " + Resource + "OnChangeMreClicked -999", "call " + Resource + "OnChangePartsClicked -999",
-            "call " + Resource + "OnCommitClicked", "wait 5");
+        Harness.Play("click Factory/SecondaryMenu/ToggleGroup/btnEquipmentDevelop", "wait 2");
+        StartBuild(slot, 0);
         Assert.Contains("textGoodNameLeft \"Equipment contractx<color=#ffb400>1</color>   \"", BuyTheSinglePack());
         // Once the contract is bought the build starts, and its slot shows 15 minutes left.
         Assert.Contains("textRestTime \"00:15:00\"", Harness.Play("show " + slot));
-        // A slot click on the running build asks for a quick finish, which OK confirms.
+        QuickFinish(slot);
         // GetEquipItem.Close is called before the frame is read.
-        Harness.Play("call " + slot + " DevelopUnlockedSlotController.OnClickButton False", "wait 2",
-            "call ConfirmBox(Clone) CommonConfirmBoxController.OnClickOk", "wait 5", "call Canvas/GetNewEquip(Clone) GetEquipItem.Close", "wait 2");
+        Harness.Play("call Canvas/GetNewEquip(Clone) GetEquipItem.Close", "wait 2");
         Assert.Contains("textName \"Hollow points\"", Harness.Play("show Canvas/GetNewEquip(Clone)/equipFrame"));
         // One more piece of equipment. The single contract bought was spent, back to 0.
         Assert.Equal(equips + 1, GameData.listEquip.Count);
